Report headers print a label with nothing after it for every query condition the user left blank, which wastes header rows and clutters the page. Let a report opt in, before its source is assigned, to showing only conditions that have a value. Reports that don't opt in must look the same as today.

Today the condition bar is driven directly by `ReportSource.ReportConditions`: if the collection has any entries, each one gets a key box and a value box. The only allowance for missing values is in the width measurement, where nulls are left out. The pair is still laid out, so a blank condition appears as a key and a colon with empty space beside it, and it takes part in the wrapping that makes the header taller.

I want this to be a choice per report, because some layouts may rely on showing that a condition was left open. A boolean property that defaults to false keeps existing reports as they are. It belongs on the report and not on the source, since it concerns how the header looks. Skipping blanks inside the loop would be shorter, but the count check and the key width would still include hidden entries: a long hidden label would widen every column, and a fully blank set would still reserve a row. So I settle the list of conditions first, then use it for the check, both widths and the loop.

Take a print width of 6.5, a key width of 1, a value width of 2, and the conditions Dept = "Sales", Period = "" and Region = null. The present code places three pairs, the third wraps, and the returned height is 0.44. With the option on, only Dept remains and the height is 0.22. With it off, all three pass the filter in the same order and the result is still 0.44. If every value is blank and the option is on, the list is empty and the height stays at the initial 0.05, just as for a source without conditions.

Blank means null or empty; a value made of spaces still counts as a value. The `isSetConditionCtrl` flag records that the bar has already been set up, so the option has to be set before the first `ReportSource` assignment, and the property comment should say so. Callers already set `FormatData` ahead of the source, so that order is natural. A test should pin down the number of boxes and the header growth with the option off, on with mixed values, and on with only blanks.

@@ -71,6 +71,13 @@
         private bool isSetConditionCtrl = false;
 
         /// <summary>
+        /// 是否隐藏没有值的条件
+        /// Off by default. Set it before the first ReportSource assignment, because the condition
+        /// bar is built only then.
+        /// </summary>
+        public bool HideEmptyConditions { get; set; }
+
+        /// <summary>
         /// 报表生成时间
         /// </summary>
         private DateTime ReportTime = DateTime.Now;
@@ -265,17 +272,22 @@
             // With no conditions the header still grows by 0.05; each condition row adds 0.22 on
             // top of the first row's 0.22.
             float add = 0.05F;
-            if (ReportSource.ReportConditions != null && ReportSource.ReportConditions.Count > 0)
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            if (ReportSource.ReportConditions != null)
+            {
+                conditions.AddRange(ReportSource.ReportConditions.Where(c => !HideEmptyConditions || !string.IsNullOrEmpty(c.Value)));
+            }
+            if (conditions.Count > 0)
             {
                 startPositonY += 0.05F;
                 add = 0.22F;
                 // One shared width for all keys and one for all values makes every pair the same
                 // size, so pairs line up in columns; null values are left out of the measurement.
-                float keywidth = ReportFunctions.GetTextWidth(ReportSource.ReportConditions.Keys);
-                float valuewidth = ReportFunctions.GetTextWidth(ReportSource.ReportConditions.Values.Where(v => v != null));
+                float keywidth = ReportFunctions.GetTextWidth(conditions.Select(c => c.Key));
+                float valuewidth = ReportFunctions.GetTextWidth(conditions.Select(c => c.Value).Where(v => v != null));
 
                 float x = 0;
-                foreach (KeyValuePair<string, string> con in ReportSource.ReportConditions)
+                foreach (KeyValuePair<string, string> con in conditions)
                 {
                     // Example with PrintWidth 6.5, key width 1 and value width 2: pairs go at x=0
                     // and x=3, the third would end at 9, so it wraps to x=0 one row down and the
